The circle shadow component handles five bone and shadow pairs, and it spells those five out separately when recording baselines, checking that everything is assigned, placing the shadows and scaling them. Each baseline also has its own field. Adding or renaming a pair means touching every one of those lists, and a missed or crossed line compiles without complaint and only shows as a wrong shadow on screen. Please have the pairing stated once and used everywhere. Nothing should change for callers or on screen, including when a transform is reassigned while syncing runs.

The component works on five pairs, each a bone and the blob shadow beneath it: hip, left hand, right hand, left foot, right foot. That pairing is never written down as such. It is implied again by SetupShadow, by the condition in SyncShadow, by HeightToScaleAll and by the coroutine, each listing the limbs by name, and ten separate private fields carry the baselines on top.

The weakness is that these lists have to agree and nothing makes them. HeightToScaleAll passes four arguments per limb, all of which must belong to the same limb. If the left hand call were given baseCharaRightHand, it would compile and run, and the left shadow would simply shrink from the wrong resting height. The same goes for a limb that is set up and positioned but forgotten in the null check. I want a single place that says which bone goes with which shadow, with the baselines travelling alongside.

So I introduce a small private struct, ShadowPair, holding target, shadow, baseHeight and baseScale, and an array of five of them. RefreshPairs is the one method that names the limbs, and the other steps loop over the array. Slot order follows the order the limbs already have, hip first and right foot last, so the work inside each loop happens in the sequence it does today.

The obvious shortcut is to fill the array once in SetupShadow and use it from then on. I decide against that because the present coroutine passes charaHip, circleShadowHip and the rest by name on every pass, so a transform swapped while the loop is running takes effect on the next frame. An array filled once would go on driving the old object. Calling RefreshPairs at the top of each pass keeps the live behaviour, and it costs ten reference copies with no allocation.

Another option is to keep five named baseline fields of a struct type and pass them around. That halves the field count, but it leaves the setup, the check and both per-frame steps with their own five-line lists, which is the actual complaint. Replacing the transforms themselves with an array would go further, yet it would drop names such as charaHip that assigned scenes or other code probably rely on. I know that CharacterModelScriptSetter obtains this component with GetComponent, so I leave the transform members and the signatures of SetupShadow and SyncShadow alone.

SetPair writes only target and shadow into a slot and never touches baseHeight or baseScale. That matters because RefreshPairs runs every frame: if it built a whole new ShadowPair it would wipe the recorded baselines to zero on the first pass and every shadow would vanish. Because the array element is assigned through its index, the write lands in the stored struct and not in a copy. The foreach loops do work on copies, which is fine, since they only read the struct and hand its transforms on.

Syncing without a prior SetupShadow also has to behave as now. At present the baseline fields start as zero floats and zero vectors, so the scale product is the zero vector. A freshly allocated array of structs starts with the same defaults, so baseHeight is 0 and baseScale is zero in every slot until SetupShadow fills them. Calling SetupShadow again overwrites all five slots, just as it overwrites the ten fields today.

To check the numbers, I take a hip with a resting height of 1.0, a shadow scale of (0.5, 0.5, 0.5) and offsetScale at its default of 1. When the hip stands at 1.2 the rise is 0.2, the factor is 0.8 and the shadow scale comes to (0.4, 0.4, 0.4). Under the present lines those baselines come from baseCharaHip and baseShadowHipScale; under the new ones they come from baseHeight and baseScale in slot 0. The same four values reach HeightToScale, so the result is the same (0.4, 0.4, 0.4).

A second case exercises the clamp. A left foot resting at 0.1 and lifted to 1.3 has risen by 1.2, so 1 minus 1.2 is negative and Mathf.Max holds the factor at zero. The shadow scale is the zero vector both before and after, because the formula itself is left as it stands and only the source of its arguments moves.

In SyncShadow the long condition becomes a loop that returns as soon as a target or shadow compares equal to null, and StartCoroutine follows once all five pairs pass. This is the same rule turned inside out: any one missing transform still means no coroutine and no message. The comparison is still made on a Transform, so Unity's own treatment of destroyed objects as null applies as before. RefreshPairs runs just ahead of the check, so the check judges the transforms assigned at that moment and not those present when SetupShadow ran.

Within a frame I keep two separate passes, all positions first and then all scales through HeightToScaleAll. Folding them into one loop is tempting, but if one shadow happened to be parented under another, scaling the parent before placing the child could give a different final arrangement. In SetupShadow I do take height and scale together per pair. That changes only the order of plain reads; a missing transform still throws there, though it may leave different private baselines recorded up to that point, and SyncShadow refuses to start while the transform is missing anyway.

A test should give each of the five bones a distinct resting height and each shadow a distinct scale, call SetupShadow and SyncShadow, lift the bones by different amounts and assert every shadow's scale, since distinct values are what expose a crossed pair. It should also clear one transform at a time and confirm that no shadow moves, and replace a bone while the coroutine runs to confirm that the shadow follows the new one on the next frame. That last case guards the per-frame refresh against being optimised away later.

@@ -35,18 +35,16 @@
         public float groundOffset = 6.0f / 1000f;
         public float offsetScale = 1f;
 
-        //Offset
-        private float baseCharaHip;
-        private float baseCharaLeftHand;
-        private float baseCharaRightHand;
-        private float baseCharaLeftFoot;
-        private float baseCharaRightFoot;
+        // A bone, the shadow under it, and the baselines SetupShadow records for them.
+        private struct ShadowPair
+        {
+            public Transform target;
+            public Transform shadow;
+            public float baseHeight;
+            public Vector3 baseScale;
+        }
 
-        private Vector3 baseShadowHipScale;
-        private Vector3 baseShadowLeftHandScale;
-        private Vector3 baseShadowRightHandScale;
-        private Vector3 baseShadowLeftFootScale;
-        private Vector3 baseShadowRightFootScale;
+        private readonly ShadowPair[] shadowPairs = new ShadowPair[5];
 
         /// <summary>
         /// Until this runs, every baseline height is 0 and every baseline scale is the zero vector,
@@ -57,33 +55,29 @@
         {
             circleShadowMat.color = baseShaderColor;
 
-            baseCharaHip = charaHip.position.y;
-            baseCharaLeftHand = charaLeftHand.position.y;
-            baseCharaRightHand = charaRightHand.position.y;
-            baseCharaLeftFoot = charaLeftFoot.position.y;
-            baseCharaRightFoot = charaRightFoot.position.y;
-
-            baseShadowHipScale = circleShadowHip.localScale;
-            baseShadowLeftHandScale = circleShadowLeftHand.localScale;
-            baseShadowRightHandScale = circleShadowRightHand.localScale;
-            baseShadowLeftFootScale = circleShadowLeftFoot.localScale;
-            baseShadowRightFootScale = circleShadowRightFoot.localScale;
+            RefreshPairs();
+            for (int i = 0; i < shadowPairs.Length; i++)
+            {
+                shadowPairs[i].baseHeight = shadowPairs[i].target.position.y;
+                shadowPairs[i].baseScale = shadowPairs[i].shadow.localScale;
+            }
         }
 
         public void SyncShadow()
         {
+            RefreshPairs();
+
             // If any transform is unassigned, the coroutine is not started and nothing is
             // reported.
-            if (
-                charaHip != null && circleShadowHip != null
-                && charaLeftHand != null && circleShadowLeftHand != null
-                && charaRightHand != null && circleShadowRightHand != null
-                && charaLeftFoot != null && circleShadowLeftFoot != null
-                && charaRightFoot != null && circleShadowRightFoot != null
-            )
+            foreach (var pair in shadowPairs)
             {
-                StartCoroutine(IE_SyncShadow());
+                if (pair.target == null || pair.shadow == null)
+                {
+                    return;
+                }
             }
+
+            StartCoroutine(IE_SyncShadow());
         }
 
         /// <summary>
@@ -99,11 +93,10 @@
 
         private void HeightToScaleAll()
         {
-            HeightToScale(charaHip, circleShadowHip, baseCharaHip, baseShadowHipScale);
-            HeightToScale(charaLeftHand, circleShadowLeftHand, baseCharaLeftHand, baseShadowLeftHandScale);
-            HeightToScale(charaRightHand, circleShadowRightHand, baseCharaRightHand, baseShadowRightHandScale);
-            HeightToScale(charaLeftFoot, circleShadowLeftFoot, baseCharaLeftFoot, baseShadowLeftFootScale);
-            HeightToScale(charaRightFoot, circleShadowRightFoot, baseCharaRightFoot, baseShadowRightFootScale);
+            foreach (var pair in shadowPairs)
+            {
+                HeightToScale(pair.target, pair.shadow, pair.baseHeight, pair.baseScale);
+            }
         }
 
         private void HeightToScale(Transform target, Transform shadow, float targetBaseHeight, Vector3 shadowBaseScale)
@@ -116,6 +109,25 @@
         }
 
         /// <summary>
+        /// The only place that says which shadow belongs to which bone. Runs every frame so that
+        /// a transform reassigned during syncing is picked up; recorded baselines are kept.
+        /// </summary>
+        private void RefreshPairs()
+        {
+            SetPair(0, charaHip, circleShadowHip);
+            SetPair(1, charaLeftHand, circleShadowLeftHand);
+            SetPair(2, charaRightHand, circleShadowRightHand);
+            SetPair(3, charaLeftFoot, circleShadowLeftFoot);
+            SetPair(4, charaRightFoot, circleShadowRightFoot);
+        }
+
+        private void SetPair(int index, Transform target, Transform shadow)
+        {
+            shadowPairs[index].target = target;
+            shadowPairs[index].shadow = shadow;
+        }
+
+        /// <summary>
         /// Runs until the component's coroutines stop, for example when its GameObject is disabled
         /// or destroyed; each frame, positions are synced before scales.
         /// </summary>
@@ -123,11 +135,11 @@
         {
             while (true)
             {
-                SyncVector(charaHip, circleShadowHip);
-                SyncVector(charaLeftHand, circleShadowLeftHand);
-                SyncVector(charaRightHand, circleShadowRightHand);
-                SyncVector(charaLeftFoot, circleShadowLeftFoot);
-                SyncVector(charaRightFoot, circleShadowRightFoot);
+                RefreshPairs();
+                foreach (var pair in shadowPairs)
+                {
+                    SyncVector(pair.target, pair.shadow);
+                }
 
                 HeightToScaleAll();
 
